Sorting a long list by clicking a column header does more work than it should. Each click that ends in a sort makes the list rebuild twice: once back into unsorted order, then again into the requested order. Only the second result is of any use. The header arrow is also wasteful, setting up the same grey colour again every time it is drawn, for example while a column is being resized. One click should cost one rebuild, and repainting the arrow should be cheap. Sort order, click cycle, arrow look and behaviour on failed sorts must stay as they are.

The cost sits in how SortClick talks to the list. It calls Clear on items.SortDescriptions, does its bookkeeping, and then, when the next direction has a value, adds one SortDescription. An ItemCollection reacts to every change of its sort descriptions by refreshing, and a refresh goes through all items and tells the control to start over. So Clear pays for a full pass whose result nobody wants, and Add pays for the one that counts.

Take three rows whose sort property reads b, a, c in source order. On the first click today, Clear refreshes the list to b, a, c, which it already is, and Add refreshes it to a, b, c. On the second click Clear takes it back to b, a, c and Add then gives c, b, a. With three rows this is invisible, but both passes grow with the number of rows, and the control has to respond to each of them.

The framework has a direct answer in DeferRefresh on the collection. While the object it returns is alive, changes to the descriptions are recorded but no refresh runs; disposing it runs a single one. With Clear and Add inside one using block, the first click goes straight to a, b, c and the second straight to c, b, a. The third click, which only clears, needs one refresh today and still needs one.

Another way is to leave the collection alone and overwrite the existing description in place when there is one. That saves a refresh on the second click, but the first click and the clearing click need branches of their own, and it assumes that nobody else has put descriptions into the list. Clearing and adding under a deferred refresh keeps the present meaning, namely that a click replaces whatever sort is there, and treats every click alike.

What goes inside the block matters more than it seems, because sorting can throw. A header whose Tag is null is not caught by the empty string check, so it gets a description with a null property name, and items that cannot be compared with one another then probably make the sort fail. Today that failure comes out of Add, when the old arrow is already gone and lastSortHeader is updated, but before a new arrow exists and before lastSortDir takes the new value.

I want that state after a failure to be the same. The refresh now runs when the using block ends, so the exception appears there instead of at Add. I therefore keep RemoveAdoner and the header bookkeeping inside the block, after Clear and in their present order, and create the new arrow only after the block. If Clear itself refuses, the old arrow and the remembered header are still untouched, as now. The price is that newDir has to be declared ahead of the block and that its HasValue check appears twice, once for the description and once for the arrow. I accept that over drawing an arrow for a sort that has not happened yet.

One difference is there for anyone listening to the list: a sorting click produces one reset notification where it used to produce two. The intermediate unsorted state is no longer published. I cannot think of a sound reason to depend on it, but it is the one outward change, so the comment at the top of the file should say that a click refreshes once.

The second piece of waste is in the adorner's OnRender. Each pass constructs a SolidColorBrush for the colour 100, 100, 100 and a TranslateTransform, and hands both to the drawing context unfrozen. The arrow's position depends on the header's width, so dragging a column edge probably brings a pass for every step of the drag. An unfrozen brush or transform is also something WPF must watch for later changes, though nothing here ever changes them.

The brush is the same for every arrow, so it can be one static, frozen instance beside the two triangle geometries. Freezing is necessary as well as cheap: a static brush that stays modifiable belongs to the thread that made it, and a second window on its own dispatcher could not use it. A small static method builds and freezes it, since a field initializer has no room for the Freeze call.

The transform cannot be shared that way, because it follows the header's size. For a header of 120 by 24 the offset is 105 and 9.5, and at 130 wide it becomes 115 and 9.5. I keep creating it on each pass with the same arithmetic and freeze it before pushing it. I considered holding one transform per adorner and updating its X and Y, but that means altering a live object from inside a render pass, which is harder to reason about than a short-lived frozen one. A header 18 wide still returns before any of this and gets no arrow.

I also looked at keeping the adorner when the same header is clicked twice and merely flipping its direction. It would save one removal and one insertion per click, but the old arrow would then survive a failed sort, unlike today. Next to a pass over all rows the gain is small, so I leave the adorner's lifetime alone.

A test should count Reset notifications on an ItemCollection across clicks: one for the first, one for the second, one for the third, with the orders a, b, c, then c, b, a, then b, a, c. A second case should click one header and then another and expect a single description, ascending, for the latter. A third should use a sort that throws and check that no arrow is left and that the next click on that header tries ascending again.

@@ -3,7 +3,8 @@
  * the sorted header. Each header's Tag names the property to sort by; repeated clicks on one
  * header cycle ascending, descending, then unsorted, and clicking another header restarts at
  * ascending. One instance keeps the last header, direction and adorner between calls, so the same
- * instance must handle all clicks for a list.
+ * instance must handle all clicks for a list. A click refreshes the list once, after the old sort
+ * has been replaced by the new one.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,25 +25,36 @@
 			// it is.
 			if (header == null || ((header.Tag as string) == string.Empty)) { return; }
 
-			// clean sorting
-			items.SortDescriptions.Clear();
-			RemoveAdoner();
+			ListSortDirection? newDir;
 
-			if (lastSortHeader != header)
+			// Every change to SortDescriptions refreshes the whole list. Hold the refresh back
+			// while the old sort is replaced, so that it runs only once, when this block ends.
+			using (items.DeferRefresh())
 			{
-				lastSortHeader = header;
-				lastSortDir = null;
+				// clean sorting
+				items.SortDescriptions.Clear();
+				RemoveAdoner();
+
+				if (lastSortHeader != header)
+				{
+					lastSortHeader = header;
+					lastSortDir = null;
+				}
+
+				// Example: the first click on a header gives Ascending, the second Descending, the
+				// third null, which leaves the sort cleared and no arrow drawn.
+				newDir = GetNexSortDirection(lastSortDir);
+
+				if (newDir.HasValue)
+				{
+					var desc = new SortDescription(header.Tag as string, newDir.Value);
+					items.SortDescriptions.Add(desc);
+				}
 			}
 
-			// Example: the first click on a header gives Ascending, the second Descending, the
-			// third null, which leaves the sort cleared and no arrow drawn.
-			ListSortDirection? newDir = GetNexSortDirection(lastSortDir);
-
+			// The refresh has run by now, so a sort that throws leaves no arrow behind.
 			if (newDir.HasValue)
 			{
-				var desc = new SortDescription(header.Tag as string, newDir.Value);
-				items.SortDescriptions.Add(desc);
-
 				// Set new header adorner
 				var newAdorner = new SortAdorner(header, newDir.Value);
 				System.Windows.Documents.AdornerLayer.GetAdornerLayer(header).Add(newAdorner);
@@ -80,12 +92,22 @@
 			private static readonly System.Windows.Media.Geometry DescGeometry =
 				System.Windows.Media.Geometry.Parse("M 0,0 L 10,0 L 5,5 Z");
 
+			// One frozen brush for all arrows, so that drawing does not create a new one each time.
+			private static readonly System.Windows.Media.Brush ArrowBrush = CreateArrowBrush();
+
 			public ListSortDirection Direction { get; private set; }
 
 			public SortAdorner(System.Windows.UIElement element, ListSortDirection dir)
 				: base(element)
 			{
 				this.Direction = dir;
+			}
+
+			private static System.Windows.Media.Brush CreateArrowBrush()
+			{
+				var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 100, 100));
+				brush.Freeze();
+				return brush;
 			}
 
 			protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -96,8 +118,13 @@
 				// moved 15 units in from the right edge and centred vertically.
 				if (AdornedElement.RenderSize.Width < 20) { return; };
 
-				drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(AdornedElement.RenderSize.Width - 15, (AdornedElement.RenderSize.Height - 5) / 2));
-				drawingContext.DrawGeometry(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 100, 100)), null, this.Direction == ListSortDirection.Ascending ? AscGeometry : DescGeometry);
+				// The offset depends on the header's size, so it is made on each pass. It never
+				// changes afterwards; freezing it spares WPF from watching it for changes.
+				var offset = new System.Windows.Media.TranslateTransform(AdornedElement.RenderSize.Width - 15, (AdornedElement.RenderSize.Height - 5) / 2);
+				offset.Freeze();
+
+				drawingContext.PushTransform(offset);
+				drawingContext.DrawGeometry(ArrowBrush, null, this.Direction == ListSortDirection.Ascending ? AscGeometry : DescGeometry);
 				drawingContext.Pop();
 			}
 		}
